A spin can't be cut short. Once Run starts, the player always waits out the full normal-speed countdown, then watches each reel slow down and stop in turn. Slot games usually let a tap or button hurry this up, and the presenter has nothing to call.

Add a public `Skip` call. The first call during a spin should end the countdown so the reels start stopping right away. A further call should land every reel that is still moving on its stop position. The spin must still finish through the usual frame loop and fire the same callback, and the result must not change.

Today a spin's timing is fixed entirely by settings. `UpdateSlowingStage` counts `slotNormalSpeedTime` down from `infinityTime`, and only when it drops below zero does it set `isSlotSlowingDown`, reset `reelSlowing` to 0 and raise `isFindingSlowingIcon`. After that, `UpdateNextFrame` waits for the reel whose turn it is to pass the position `previousItem` icons before its stop. Only then does that reel slow and halt. Nothing outside the class can touch any of this. `SlotManager` offers only `Init`, `Run` and `GetMatrix`, so the presenter has no way to respond to an impatient player.

I want the common two-step behaviour. The first request skips the rest of the normal-speed phase. A second request, once the reels are already stopping, snaps everything that is still moving onto its stop. This keeps the staggered stop on a single tap, which still looks like a slot machine, and gives an instant result on a second tap.

I could have the public method change the state directly and even call `SlotDone` itself. I prefer to have `Skip` only record a request in a new `isSkipRequested` field, and let `Update` consume it at the top of the next animated frame. That way every state change still happens inside the per-frame loop. The spin then ends through the existing `IsSlotFinish` check, which sets `isAnimation` to false and calls `SlotDone`. The callback therefore always fires from `Update`, whether the spin ended normally or was skipped, and never from inside a UI event handler. This matters because the presenter's `DoneSlot` probably reads `GetMatrix` and may start the next spin from there.

The countdown-ending code becomes a helper, `StartSlowingDown`, so both `UpdateSlowingStage` and the skip path share it. It sets `slotNormalSpeedTime` to 0, sets `isSlotSlowingDown`, gives the turn to reel 0 and raises `isFindingSlowingIcon`, exactly as the inline code does now. The normal path does not change.

The second stage is `LandAllReels`. For every reel whose `isReelFinish` is still false, it sets `currentPosition` to `slotMachine.FinishPos`, sets `shiftPosition` to 0, clears `isReelSlowingDown` and marks the reel finished. These are the same resets `ReelStop` does for one reel. I don't call `ReelStop` in a loop, because each call increments `reelSlowing`, raises `isFindingSlowingIcon` and plays the stop sound. Several sounds in one frame would just overlap. Instead the sound plays once, only if at least one reel actually landed. `isFindingSlowingIcon` is cleared so that no reel can start slowing in a later frame.

Here is how the frame works after a landing. `UpdateSlowingStage` does nothing because `isSlotSlowingDown` is already true. `UpdateNextFrame` skips every reel because each one is finished. `Show` then draws each reel from its stop position with zero shift, and `IsSlotFinish` returns true, so `SlotDone` runs in that same frame. The screen and `GetMatrix` therefore agree: `GetMatrix` already reads `FinishPos`, so the result the presenter scores does not depend on whether the animation was skipped.

Take the example from the existing comment: `previousItem` is 3 and reel 0 stops at 1, so the reel slows at 12. Say the player taps the second time while reel 0 is still at normal speed at position 5. Under the present lines, the reel keeps scrolling through 6 to 12 at normal speed, slows there, and halts only after 13, 0 and 1. Reels 1 onward then wait their turns in the same way. Under the new lines, the next frame puts reel 0 and every other unfinished reel straight onto its `FinishPos` with `shiftPosition` 0, and the callback fires.

Now a single tap during the countdown. The countdown time left is thrown away and reel 0 immediately becomes the reel looking for its slow-down icon. It still moves at normal speed until it reaches that icon, which can take up to nearly a full turn of the reel. That is acceptable for the first stage, because a second tap lands everything.

`Skip` ignores calls when `isInit` or `isAnimation` is false. Otherwise a tap between spins would leave a request pending and cut the next spin short the moment it starts. For the same reason, `Clear` resets `isSkipRequested` along with the other per-spin flags, and `Awake` sets the initial value. This keeps `Clear`'s summary about resetting only per-spin flags true.

Several calls within one frame collapse into one request, so the two stages can't both happen in the same frame. I think that is right, since a double-registered tap should not jump straight to a full landing. A call after the countdown has already ended naturally goes straight to landing, because `ApplySkip` checks `isSlotSlowingDown`.

There are edge cases in the state left behind. After a normal finish, `isFindingSlowingIcon` stays true and `reelSlowing` equals `MAX_REEL`, so no reel index matches. After a landing, `isFindingSlowingIcon` is false. In both cases the next spin's countdown calls `StartSlowingDown`, which sets `reelSlowing` back to 0. Positions still persist between spins. After a landing, the reels sit on `FinishPos`, just as they would after a normal stop, so the next spin starts from the previous stop as the header says. I'll extend the header comment to describe `Skip`.

A test should cover several cases. First, `Skip` before `Run` and after the callback has fired leaves the next spin's timing untouched. Second, one `Skip` during the countdown makes reel 0 start slowing well before `infinityTime` would have elapsed. Third, a second `Skip` ends the spin in the following frame, with the callback fired exactly once. Finally, after a landing, each reel's plates show `Item` at `FinishPos` through `FinishPos` plus 3, and `GetMatrix(ROW)` agrees with those plates.

@@ -5,6 +5,9 @@
  * After it, each reel in turn slows a few icons before its stop position and halts on it. When the
  * last reel stops, the per-spin state is reset and the callback given to Run fires. Reel positions
  * persist between spins, so each later spin starts from the previous stop.
+ * Skip cuts a running spin short: the first call ends the countdown so the reels begin stopping at
+ * once, and a further call lands every reel still moving on its stop position. Either way the spin
+ * still ends through the same per-frame finish check and callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,10 @@
 
         private bool isFindingSlowingIcon;
 
+        // Set by Skip and consumed at the start of the next animated frame, so a skip always takes
+        // effect inside the per-frame loop and the callback fires from there as for a normal stop.
+        private bool isSkipRequested;
+
         private void Awake() {
             iconHeight = plateRT[0].rect.height;
 
@@ -62,6 +69,8 @@
             reelSlowing = 0;
 
             isFindingSlowingIcon = false;
+
+            isSkipRequested = false;
         }
         /// <summary>
         /// Resets only the per-spin flags and timer. Positions stay where the reels stopped.
@@ -71,10 +80,16 @@
 
             slotNormalSpeedTime = GameSettings.Instance.infinityTime;
             isSlotSlowingDown = false;
+            isSkipRequested = false;
         }
         private void Update() {
             if (isInit && isAnimation) {
                 float deltaTime = Time.deltaTime;
+
+                if (isSkipRequested) {
+                    isSkipRequested = false;
+                    ApplySkip();
+                }
 
                 UpdateSlowingStage(deltaTime);
 
@@ -92,12 +107,46 @@
             if (!isSlotSlowingDown) {
                 slotNormalSpeedTime -= time;
                 if (slotNormalSpeedTime < 0) {
-                    slotNormalSpeedTime = 0;
-                    isSlotSlowingDown = true;
-
-                    reelSlowing = 0;
-                    isFindingSlowingIcon = true;
-                }
+                    StartSlowingDown();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the normal-speed countdown and gives the slow-down turn to reel 0.
+        /// </summary>
+        private void StartSlowingDown() {
+            slotNormalSpeedTime = 0;
+            isSlotSlowingDown = true;
+
+            reelSlowing = 0;
+            isFindingSlowingIcon = true;
+        }
+        private void ApplySkip() {
+            if (!isSlotSlowingDown) {
+                StartSlowingDown();
+                return;
+            }
+            LandAllReels();
+        }
+        /// <summary>
+        /// Puts every reel that is still moving on its stop position and marks it finished, so the
+        /// finish check in the same frame ends the spin.
+        /// </summary>
+        private void LandAllReels() {
+            bool isAnyLanded = false;
+            for (int i = 0; i < SlotMachine.MAX_REEL; i++) {
+                if (!isReelFinish[i]) {
+                    currentPosition[i] = slotMachine.FinishPos[i];
+                    shiftPosition[i] = 0;
+                    isReelSlowingDown[i] = false;
+                    isReelFinish[i] = true;
+                    isAnyLanded = true;
+                }
+            }
+            isFindingSlowingIcon = false;
+
+            if (isAnyLanded) {
+                Sound.Instance.PlayDoubleQuick();
             }
         }
         private void UpdateNextFrame(float time) {
@@ -210,6 +259,18 @@
             isAnimation = true;
         }
         /// <summary>
+        /// Cuts the running spin short. The first call ends the normal-speed countdown so the reels
+        /// start stopping one at a time at once; a call after that lands every reel still moving on
+        /// its stop position. Takes effect on the next frame, at most one step per frame, and does
+        /// nothing when no spin is running.
+        /// </summary>
+        public void Skip() {
+            if (!isInit || !isAnimation) {
+                return;
+            }
+            isSkipRequested = true;
+        }
+        /// <summary>
         /// Reads the stop positions rather than the animated ones, so the grid, indexed item[reel,
         /// row], is the final result whether or not the animation has finished.
         /// </summary>
